Playback in WaveService does not keep track of whether its player has been released. Stopping a clip disposes the WaveOut but leaves it in place, so the next stop or play calls Stop and Dispose again on a player that is already gone. The WaveFileReader built for each clip is never disposed. A clip that plays to its end keeps the output device open until the next call, and a failed start leaves a half-built player behind. Each player should be released exactly once, on stop, on natural end or on a failed start.

The playback half of WaveService keeps a small amount of shared static state: a WaveOut in _WavPlayer, a flag _WavPlayerDisposed, and the MemoryStream _WawStream that holds the clip. Reset disposes the player and closes the stream, but only if _WavPlayer is not null and the flag is not set. Nothing ever sets the flag, and nothing ever sets _WavPlayer back to null. The comment inside Reset admits this. In practice the guard is only a null check, and once the first clip has played it always passes.

That has concrete effects. Take the sequence PlayWaveFile(A), StopPlayback(), StopPlayback(). The first stop calls Stop on player A and then disposes it. The second stop finds _WavPlayer still pointing at A with the flag still false, so it calls Stop on a disposed WaveOut and then Dispose again. The stop that the main view model makes is probably the one that hits this, at a point where a clip has often already been stopped by hand. The sequence PlayWaveFile(A), StopPlayback(), PlayWaveFile(B) is worse. PlayWaveFile calls StopPlayback, which stops and disposes A a second time. It then calls Reset under the lock, which disposes A a third time before B is created. Whether a given NAudio version tolerates this or throws from the closed handle, the code should not depend on it.

There are two more leaks in the same place. The WaveFileReader passed to Init is created inline and never stored, so nothing ever disposes it. When a clip simply plays to its end, nothing releases the WaveOut either. The device handle stays open until someone presses play or stop again. A third problem is in PlayWaveFile itself. If the reader constructor rejects the data, or Init fails, the exception goes to the outer catch, which only shows the error. Any player or stream created up to that point stays in the statics.

The locking is also uneven. The field comment says changes are made under _Lock during playback, but StopPlayback runs without the lock. PlayWaveFile deliberately calls it before taking the lock. A stop from the view model could therefore interleave with a play that is halfway through replacing the statics.

My plan is to make Reset the one place that releases everything, and to make it safe to call any number of times. It unhooks and disposes the player only if there is a live one. It then always sets _WavPlayer to null and _WavPlayerDisposed to true, disposes and clears a newly stored _WavReader, and closes and disposes _WawStream. Closing a MemoryStream that is already closed does nothing, so running Reset twice is harmless. That fact is worth a short comment, since the stream is no longer inside the guarded block. With the flag finally set and the field cleared, the existing check in StopPlayback means what it says.

StopPlayback takes _Lock. It calls Stop only when a live player exists, and calls Reset in a finally block so the state is cleared even if Stop throws. Because it now releases the state every time, PlayWaveFile can take the lock first and call StopPlayback from inside it. C# locks are reentrant on the same thread, so this is safe, and the extra Reset that caused the triple dispose goes away. The old comment explaining why the stop happened outside the lock becomes false, so I am replacing it with one that describes the new order.

For a clip that ends on its own I subscribe to the player's PlaybackStopped event. The handler takes the lock and calls Reset, but only if the sender is still the current _WavPlayer. A late notification from a player that has already been replaced must not tear down the clip that is playing now. Reset unsubscribes the handler before disposing, so Dispose's own internal stop does not call back into it. If the event happens to be raised synchronously inside StopPlayback's Stop call, the handler runs on the same thread and re-enters the lock. It sees the current player and resets it, and StopPlayback's own Reset then finds nothing left to release. If the event is posted to the UI thread later instead, the sender no longer matches and it returns. Disposing the WaveOut from inside its PlaybackStopped handler is the usual NAudio pattern, so that part carries no extra risk.

I declare the handler's second parameter as EventArgs rather than StoppedEventArgs. Method group conversion allows a less specific parameter type, so the handler binds whether PlaybackStopped is typed as EventHandler or as EventHandler<StoppedEventArgs>. I do not have to pin down the NAudio version. System is already imported, so no using changes are needed.

Inside PlayWaveFile I build the reader first and keep it in _WavReader. Then I create the player, clear the disposed flag, hook the event and call Init and Play. All of this goes in an inner try whose catch calls Reset and rethrows with a plain throw. The existing outer catch still shows the same error text, built from the file name and the exception message, so users see the same notification as before. The device and the stream are released first. Device -1 and the WaveFileReader over the in-memory bytes stay exactly as they are, so what gets played does not change.

ConvertWavFile has its own cleanup issues on its failure path. That is a separate concern from tracking player state, and callers depend on its exact result shape, so I am leaving it alone here. The public surface does not change: PlayWaveFile(AudioModel) and StopPlayback() keep their signatures. The one behavioural difference callers could notice is that a repeated stop, or a stop after a failed start, no longer touches a dead device.

A test should check that StopPlayback can be called with nothing playing, several times in a row, and after a clip has been stopped, without any exception. It should check that playing two clips back to back disposes the first player exactly once. It should check that a clip whose Data is not a valid WAV leaves no player behind and that a later valid play still works. Finally, it should check that once a clip has played to its end, the service holds no player, reader or open stream.

@@ -9,12 +9,13 @@
     /// <summary>Encapsulate Wave file services</summary>
     public static class WaveService {
         /// <summary>
-        /// Shared player state across all callers; changes to it are made under _Lock during
-        /// playback.
+        /// Shared player state across all callers; every change to it, whether starting,
+        /// stopping or finishing playback, is made under _Lock.
         /// </summary>
-        private static WaveOut      _WavPlayer          = null;
-        private static bool         _WavPlayerDisposed  = false;
-        private static MemoryStream _WawStream          = new MemoryStream();
+        private static WaveOut          _WavPlayer          = null;
+        private static WaveFileReader   _WavReader          = null;
+        private static bool             _WavPlayerDisposed  = false;
+        private static MemoryStream     _WawStream          = new MemoryStream();
 
         private static readonly object _Lock        = new object();
         private static ManualResetEvent _WavReset   = new ManualResetEvent(false);
@@ -78,19 +79,29 @@
         /// <param name="wavData">The converted wav data</param>
         public static void PlayWaveFile(AudioModel wavData) {
             try {
-                // Stopped before taking the lock, since StopPlayback itself calls Reset.
-                StopPlayback();
+                lock (_Lock) {
+                    // StopPlayback takes the same lock, which is reentrant, and releases the
+                    // previous player, reader and stream before new ones are created.
+                    StopPlayback();
 
-                lock (_Lock) {
-                    Reset();
-
-                    _WawStream		        = new MemoryStream(wavData.Data);
-                    _WawStream.Position     = 0;
-                    _WavPlayer = new WaveOut();
-                    // -1 selects the default output device.
-                    _WavPlayer.DeviceNumber = -1;
-                    _WavPlayer.Init(new WaveFileReader(_WawStream));
-                    _WavPlayer.Play();
+                    try {
+                        _WawStream		        = new MemoryStream(wavData.Data);
+                        _WawStream.Position     = 0;
+                        _WavReader              = new WaveFileReader(_WawStream);
+                        _WavPlayer              = new WaveOut();
+                        _WavPlayerDisposed      = false;
+                        // -1 selects the default output device.
+                        _WavPlayer.DeviceNumber = -1;
+                        // Release everything once the clip ends on its own, not only on the
+                        // next call.
+                        _WavPlayer.PlaybackStopped += OnPlaybackStopped;
+                        _WavPlayer.Init(_WavReader);
+                        _WavPlayer.Play();
+                    } catch {
+                        // Keep no half initialised player around; the error is reported below.
+                        Reset();
+                        throw;
+                    }
                 }
             } catch (Exception ex) {
                 UserNotificationArgs args = new UserNotificationArgs() {
@@ -101,22 +112,50 @@
             }
         }
 
-        /// <summary>Release the player and its input stream</summary>
+        /// <summary>Release the player, its reader and its input stream</summary>
         private static void Reset() {
-            // _WavPlayerDisposed is never set, so this check relies only on the null test; Dispose
-            // may run more than once on the same player.
             if (_WavPlayer != null && !_WavPlayerDisposed) {
+                // Unhook first, so disposing does not call back into OnPlaybackStopped.
+                _WavPlayer.PlaybackStopped -= OnPlaybackStopped;
                 _WavPlayer.Dispose();
+            }
+            // Forget the player once released, so later calls never stop or dispose it again.
+            _WavPlayer          = null;
+            _WavPlayerDisposed  = true;
 
-                _WawStream.Close();
-                _WawStream.Dispose();
+            if (_WavReader != null) {
+                _WavReader.Dispose();
+                _WavReader = null;
             }
+
+            // Closing an already closed MemoryStream is harmless.
+            _WawStream.Close();
+            _WawStream.Dispose();
         }
 
         ///<summary>Halt active play back</summary>
         public static void StopPlayback() {
-            if (_WavPlayer != null && !_WavPlayerDisposed) {
-                _WavPlayer.Stop();
+            lock (_Lock) {
+                try {
+                    if (_WavPlayer != null && !_WavPlayerDisposed) {
+                        _WavPlayer.Stop();
+                    }
+                } finally {
+                    // Always release, so a stop after the clip ended or after a failed start
+                    // leaves nothing behind.
+                    Reset();
+                }
+            }
+        }
+
+        /// <summary>Release the player once the current clip has played to its end</summary>
+        private static void OnPlaybackStopped(object sender, EventArgs e) {
+            lock (_Lock) {
+                // A late notification from a player that was already replaced or released must
+                // not tear down the one that is playing now.
+                if (!ReferenceEquals(sender, _WavPlayer)) {
+                    return;
+                }
                 Reset();
             }
         }
